When tracking starts before a user is loaded, the session is silently never measured, and the existing-user mark is used up although no session carried it. Events raised in that window, or before tracking starts at all, go straight to the SDK without a measured session or user id behind them. Attribution data is then lost or misassigned. The session should be measured as soon as an event or a resume finds a user loaded, in debug builds too. Early events should wait for it within the run and go out in order. The existing-user mark should survive until a session carries it.

Track does its work in one straight run: it initializes the SDK, handles the existing-user mark, sets debug mode, then reads the payment id from the loaded user and measures the session. If User is null at that moment, the member access throws, the empty catch swallows it, and MeasureSession is never reached. Nothing remembers that a session was wanted, so a user who arrives a second later changes nothing for that call.

The existing-user mark fails in a quieter way. The trackedByMAT flag is written before the user id is read, so a first run without a user still spends it. On the next launch HasKey is true and SetExistingUser is skipped, even though no session from Track went out with the mark. Whether the SDK remembers the mark by itself between launches I don't know, and I'd rather not depend on it.

Events have the same gap from the other side. TrackEvent hands its event to MeasureEvent with no regard for whether Track has run or got as far as setting a user id. The level-up command and the tutorial-finished action both call it on their own schedule, while Track is called from the user manager with the tutorial state of a response. Nothing in this class ties those moments together, so an early event probably reaches the SDK without an id, or before Init.

The three symptoms share one missing piece: the class has no idea where its session stands. I give it a small state with three values: not requested, waiting and measured. Track sets it to waiting once the SDK is set up, and only a completed MeasureSession moves it to measured. One private helper, SendPending, starts a waiting session if a user is there and then empties a queue of held events. Track, TrackEvent and ResumeFromBackground all go through it, so there is no second copy of the rule.

The cheaper option is to check for a null user in Track and measure the session without an id. That records something, but it is the misassigned data I want to avoid, and it does nothing for early events. Another option is a new public method for the user manager to call when the user is ready. That needs a change in a caller, and the existing entry points already give natural moments to try again. The cost is that a waiting session goes out at the next event or resume, not at the instant the user loads, which I accept.

For the mark, moving the trackedByMAT write to after the session looks tempting but is wrong. Take a brand-new player whose first run calls Track(false) without a user, and who finishes the tutorial before the next launch. With no flag written, the next launch would call Track(true) and report a new player as an existing one. So the flag keeps its meaning and its timing, and the decision is still made on the first run only. A second key, existingUserPendingMAT, records that the mark is owed; it is written before the flag and deleted once a session is measured. Installs that already carry the flag never get the new key, so they behave as they do now.

As a concrete case, take a fresh install where Track(true) runs with no user, then a user loads, then a level-up to 5 is tracked. Under the present lines SetExistingUser(true) is called, the flag becomes 1, the id lookup throws, and later the level event goes out with no session from Track and no id set by it. Under the new lines Track leaves the state at waiting with the pending key at 1. The level-up is queued, SendPending finds the user, sets the id, measures the session, deletes the key, and then sends the level event. If the game closes before any of that, the next Track finds the key and marks the user again.

When the user is already loaded, Track sets the id and measures the session within the same call, as before. An event raised afterwards is queued and dequeued immediately, so it still reaches MeasureEvent within TrackEvent. A repeated Track call still measures another session with the current user's id, because it puts the state back to waiting first.

Failure handling needs care because exceptions are discarded. The event enters the queue before the user is looked up, so a service lookup failure leaves it held. If MeasureSession throws, the state stays at waiting and the next call tries again. In the sending loop each event is dequeued before it is measured and has its own catch, so an event the SDK rejects is dropped, as today, without taking the ones behind it along.

Resume needs one decision. Ordinary resume sessions are limited to non-debug builds with a loaded user, and that condition stays. A waiting session is different: it is the one Track asked for, and Track measures in debug builds too, so I start it on resume in any build. The method then returns, because measuring a second session for the same resume would count it twice. The queue lives in memory only, so events still held when the process ends are lost. If Track never runs, events stay held rather than reaching an SDK this class has not initialized.

A test would need a substitute for the SDK and the user service. It should pin that Track without a user measures nothing, that two events raised then arrive in order after exactly one session once a user appears, and that the pending key outlives a run without a session but not one with it. It should also check that Track(false) followed by Track(true) on a later launch never marks the user, and that a resume with a waiting session measures one session, not two.

@@ -2,9 +2,11 @@
  * Reports sessions and in-game events to the TUNE attribution SDK through static helpers. Track
  * initializes the SDK and marks existing users only on the first run of an install, which is
  * recorded by a PlayerPrefs flag. TrackEvent maps the Events enum to SDK event names and fields,
- * and ResumeFromBackground records a new session. Each method catches and discards any exception,
- * so tracking failures never reach the caller.
+ * and ResumeFromBackground records a new session. When Track runs before a user is loaded, its
+ * session waits for the next event or resume that finds one, and events are held until then. Each
+ * public method catches and discards any exception, so tracking failures never reach the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using GalsaNia.Quatatia.User;
@@ -16,21 +18,33 @@
 	{
 		private const string AdvertiserId = "YOUR_ADVERTISER_ID";
 		private const string ConversionKey = "YOUR_CONVERSION_KEY";
+		// Present while the existing-user mark has not yet gone out with a measured session.
+		private const string ExistingUserKey = "existingUserPendingMAT";
+
+		private enum SessionState { NotRequested, Waiting, Measured }
+
+		// Events raised before the session is measured wait here, in memory only.
+		private static readonly Queue<TuneSDK.TuneEvent> PendingEvents = new Queue<TuneSDK.TuneEvent>();
+		private static SessionState _sessionState = SessionState.NotRequested;
 
 		public static void Track(bool userExist = false)
 		{
 			try
 			{
 				TuneSDK.Tune.Init(MobileAppTrackingManager.AdvertiserId, MobileAppTrackingManager.ConversionKey);
-				// The flag persists across launches, so SetExistingUser is sent at most once per
-				// install.
+				// The flag persists across launches, so only the first run of an install decides
+				// whether the user counts as existing.
 				if (!PlayerPrefs.HasKey("trackedByMAT"))
 				{
 					if (userExist)
-						TuneSDK.Tune.SetExistingUser(true);
+						PlayerPrefs.SetInt(ExistingUserKey, 1);
 
 					PlayerPrefs.SetInt("trackedByMAT", 1);
 				}
+
+				// Repeated on later launches until a session has carried the mark.
+				if (PlayerPrefs.HasKey(ExistingUserKey))
+					TuneSDK.Tune.SetExistingUser(true);
 
 				if (Debug.isDebugBuild)
 				{
@@ -40,13 +54,44 @@
 				else
 					TuneSDK.Tune.SetDebugMode(false);
 
-				// Uses the user's payment id as the SDK user id; with no user loaded this throws
-				// into the catch and the session is not measured.
-				TuneSDK.Tune.SetUserId(ServiceLocator.Instance.GetService<IUserManager>().User.PaymentId.ToString());
-				TuneSDK.Tune.MeasureSession();
+				// With no user loaded the session waits for the next event or resume.
+				_sessionState = SessionState.Waiting;
+				SendPending();
 			}
 			catch(System.Exception)
 			{ }
+		}
+
+		// Measures the session Track asked for once a user is loaded, then sends the held events in
+		// the order they were raised.
+		private static void SendPending()
+		{
+			if (_sessionState == SessionState.Waiting)
+			{
+				var user = ServiceLocator.Instance.GetService<IUserManager>().User;
+				if (user == null)
+					return;
+
+				// Uses the user's payment id as the SDK user id.
+				TuneSDK.Tune.SetUserId(user.PaymentId.ToString());
+				TuneSDK.Tune.MeasureSession();
+				_sessionState = SessionState.Measured;
+				PlayerPrefs.DeleteKey(ExistingUserKey);
+			}
+
+			if (_sessionState != SessionState.Measured)
+				return;
+
+			while (PendingEvents.Count > 0)
+			{
+				try
+				{
+					// Dequeued first, so an event that fails is dropped and not retried.
+					TuneSDK.Tune.MeasureEvent(PendingEvents.Dequeue());
+				}
+				catch(System.Exception)
+				{ }
+			}
 		}
 
 	    public enum Events
@@ -91,7 +136,9 @@
 						break;
 				}
 
-				TuneSDK.Tune.MeasureEvent(currentEvent);
+				// Goes out at once when a session is measured, otherwise it is held for it.
+				PendingEvents.Enqueue(currentEvent);
+				SendPending();
 			}
 			catch(System.Exception)
 			{ }
@@ -101,7 +148,15 @@
 		{
 			try
 			{
-				// Sessions on resume are measured only in non-debug builds with a loaded user.
+				// A session Track is still waiting for is started in any build, and it counts as
+				// the session of this resume.
+				if (_sessionState == SessionState.Waiting)
+				{
+					SendPending();
+					return;
+				}
+
+				// Other sessions on resume are measured only in non-debug builds with a loaded user.
 				if (!Debug.isDebugBuild && ServiceLocator.Instance.GetService<IUserManager>().User != null)
 					TuneSDK.Tune.MeasureSession();
 			}
